SourceJobID, MessageType and Action are read one after another by the same lookup, null check and text read, written out three times with only the names changing. State that rule once for these three, so a copying slip cannot creep in. Results must stay the same.

For SourceJobID, MessageType and Action, Construct repeats one pattern: GetOrdinal by column name, an IsDBNull guard, then GetString into the matching property. Each copy has its own index local, and that local has to appear correctly in three spots. If messageTypeIndex were typed where actionIndex belongs, the code would still compile and would quietly put the wrong text in the property. Only the column name and the target property really differ.

I move the pattern into a private static method, ReadString, which takes the reader, the column name and an Action<string> that does the assignment. A helper that returns a string and falls back to the property's current value would also work, but it would read the property and call its setter even for a null column. Today a null column never touches the setter, and passing the assignment as a delegate keeps that. I also leave out a generic reader covering every type: JobID just above uses GetInt64 and Flags just below uses GetInt32, and I want those typed getters to stay plain at the point of use. Any other text columns can probably take the same helper later; this step is limited to the adjacent run.

Take a row where MessageType is "Result" and Action is null. At present MessageType becomes "Result" and the Action assignment is skipped, so that property keeps its constructed value. With the helper, the first delegate receives "Result" and the second is never invoked, giving the same entity. A missing column still fails in GetOrdinal, and a non-text column still fails in GetString, in the same column order.

The price is a few small delegate allocations per row, which I accept beside the cost of a database read. The repository passes a new factory instance to its Find call, and that keeps working because Construct's signature does not move. A test should use distinct text in the three columns to catch a swap, then make each one null in turn and check that only that property keeps its default.

@@ -62,17 +62,11 @@
             if (!reader.IsDBNull(jobIDIndex))
             { sorbyIntegrationService.JobID = reader.GetInt64(jobIDIndex); }
 
-            int sourceJobIDIndex = reader.GetOrdinal("SourceJobID");
-            if (!reader.IsDBNull(sourceJobIDIndex))
-            { sorbyIntegrationService.SourceJobID = reader.GetString(sourceJobIDIndex); }
+            ReadString(reader, "SourceJobID", value => sorbyIntegrationService.SourceJobID = value);
 
-            int messageTypeIndex = reader.GetOrdinal("MessageType");
-            if (!reader.IsDBNull(messageTypeIndex))
-            { sorbyIntegrationService.MessageType = reader.GetString(messageTypeIndex); }
+            ReadString(reader, "MessageType", value => sorbyIntegrationService.MessageType = value);
 
-            int actionIndex = reader.GetOrdinal("Action");
-            if (!reader.IsDBNull(actionIndex))
-            { sorbyIntegrationService.Action = reader.GetString(actionIndex); }
+            ReadString(reader, "Action", value => sorbyIntegrationService.Action = value);
 
             int flagsIndex = reader.GetOrdinal("Flags");
             if (!reader.IsDBNull(flagsIndex))
@@ -136,5 +130,13 @@
             // null.
             return sorbyIntegrationService;    
         }
+
+        // Passes a text column's value to assign; when the column is null, assign is not called.
+        private static void ReadString(IDataReader reader, string columnName, Action<string> assign)
+        {
+            int columnIndex = reader.GetOrdinal(columnName);
+            if (!reader.IsDBNull(columnIndex))
+            { assign(reader.GetString(columnIndex)); }
+        }
     }
 }
